ExtractJson only copes with flat objects when the model's reply has no json fence. A reply holding an object inside another object comes back as "Error: Extracted text is not valid JSON!", even though the JSON is fine. The same happens when a string value contains a closing brace, or when a placeholder such as {name} appears in the prose before the real object. We want the complete first readable object returned in these cases. A reply that is cut off must still be an error, never a fragment. Replies that work today, and both error texts, must stay the same.

When there is no fence, the present code looks for an object with the pattern \{.*?\} in single-line mode. The lazy quantifier makes the match run from the first opening brace to the first closing brace after it, whatever that closing brace belongs to. The comment beside it admits as much: only a flat object is captured whole. Anything with structure is cut short before it is checked, so valid JSON gets reported as invalid.

Take the input Result: {"entity": {"name": "Customer"}, "count": 2} Done. The match is {"entity": {"name": "Customer"}, which lacks its outer closing brace and loses count altogether. The validity check announced by the next comment then fails, and the JsonReaderException handler returns "Error: Extracted text is not valid JSON!". The message blames the model for something the pattern did.

Two more inputs fail for related reasons. With {"rule": "use } here"} the match ends inside the string value. With Fill in {name}: {"id": 7} the match is {name}, which is not JSON, and the perfectly good object behind it is never looked at. Model output is free-form text, so both shapes are quite ordinary.

Making the pattern greedy is the shortest alternative, and it is wrong. It would run to the last closing brace in the text, so an object followed by prose with braces, or by a second object, would stop parsing. The second of those returns its first object today when that object is flat, and I don't want to break it. A balancing-group regex could count braces, but it would also have to understand strings and escapes, and nobody would enjoy maintaining it.

The JSON library already knows where an object ends. JToken.ReadFrom on a JsonTextReader consumes one value and stops, leaving the trailing text unread. So I can position a reader at an opening brace and let it read: nested objects, arrays and braces inside strings are all handled by the real parser rather than by a guess about it.

This also gives me the compatibility I need. If the text from the first opening brace to the first closing brace is a complete object today, a reader starting at the same brace passes through the same characters and finishes at the same place. It also keeps the library's leniency, such as single-quoted strings, which a scanner of my own would probably get wrong. The result is written with the same indented formatting setting, so flat unfenced replies should come back as they do now.

The harder question is what to do when the first opening brace does not start an object. Simply trying the next opening brace is tempting and dangerous. Consider a reply that stops early: {"entity": {"name": "Customer"}, "count": and nothing more. The outer read fails, the next opening brace starts {"name": "Customer"}, and that would be returned as a success. The caller would receive a fragment that looks like a whole answer, which is worse than the error it gets today.

So after a failed read I step over the whole brace group rather than into it. That needs a small scanner that tracks depth, ignores braces between double quotes and honours backslash escapes. If the group closes, the search resumes after its end. If it never closes, the search gives up and the existing invalid-JSON text is returned. The same rule covers a balanced but malformed outer object: its inner objects are skipped along with it.

With these rules the earlier inputs behave as follows. The Customer example gives one object with both entity and count, and Done. is ignored. In the {name} example the read at the first brace fails, the group ends at its own closing brace, and the next opening brace yields {"id": 7}. The truncated example fails at its first brace, the depth never returns to zero, and the error text is the one it already gives.

The scanner decides only where to resume, never what counts as JSON. That limits the damage of its simplicity. Prose that holds a lone opening brace, as in type { first, before a good object, still ends in the invalid-JSON error, because the group never closes. That input fails today too, and guessing past it would mean giving up the protection against fragments, so I accept it.

The distinction between the two error texts has to survive. "Error: No JSON found!" currently appears when there is no opening brace, or none with a closing brace somewhere after it. I keep exactly that condition with two IndexOf calls, so {"a": 1 without any closing brace still reports that nothing was found. The invalid-JSON text is now needed in two places, so I hold it in one private constant to stop the wordings drifting apart.

Arrays deserve a deliberate decision. An unfenced [{"a": 1}, {"b": 2}] gives the first object today, and it will go on doing so, since the search starts only at opening braces. Returning the whole array would be a different contract, and callers probably rely on getting an object. What does change is that a first element with nested content now comes back complete instead of as an error.

Beyond the search itself, the file needs System.IO for StringReader and Newtonsoft.Json.Linq for the short JToken name. The method's summary and the header should state the new rule, in particular that a cut-off object is an error. The outer handler stays as it is, and its comment about a null input reaching Regex.Match should still hold, because the unfenced branch only comes into play after the check for a fence. Copying the tail of the text for each attempt costs a little, but replies are short and failed groups are few.

Tests should pin the nested object, the closing brace inside a string, the placeholder before the object, and an object inside a fence without a json tag. They should also pin the truncated reply, asserting the exact error text so that a returned fragment fails loudly. For compatibility I would add a flat object with prose after it, two flat objects in a row returning the first, the array case, a text without braces, and one with only an opening brace.

@@ -3,13 +3,16 @@
  * and also pulls a JSON object out of free-form model output. Both request methods read the key
  * from GlobalSettings. When the key is empty they show a message box and return an empty string;
  * otherwise they post a two-message conversation through one shared HttpClient. ExtractJson makes
- * no network call, and callers can feed it text taken from those replies.
+ * no network call, and callers can feed it text taken from those replies. It gives back the first
+ * whole object it can read, nested objects included, and steps over braces that belong to prose.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Windows;
 using YellowLib;
 
@@ -101,7 +104,10 @@
     }
     /// <summary>
     /// Returns indented JSON on success or a string starting with "Error:" on any failure, so
-    /// callers must check that prefix instead of catching exceptions.
+    /// callers must check that prefix instead of catching exceptions. Without a json fence, the
+    /// first whole object in the text is returned together with its nested objects. Brace groups
+    /// that are not JSON are stepped over, but an object that is cut off is an error: no inner
+    /// part of it is returned in its place.
     /// </summary>
     public static string ExtractJson(string input)
     {
@@ -124,17 +130,18 @@
             }
             else
             {
-                // Jika tidak ada backtick, coba cari langsung blok JSON di input
-                match = System.Text.RegularExpressions.Regex.Match(
-                    input,
-                    @"\{.*?\}",
-                    System.Text.RegularExpressions.RegexOptions.Singleline
-                );
-                // Without a fence, the lazy match runs from the first "{" to the first "}" after
-                // it, so only a flat object is captured whole.
-                if (!match.Success)
+                // Jika tidak ada backtick, cari objek JSON utuh langsung di input
+                // Text without a "{" and a later "}" cannot hold an object at all, which is
+                // reported differently from text whose braces do not contain valid JSON.
+                int start = input.IndexOf('{');
+                if (start < 0 || input.IndexOf('}', start) < 0)
                     return "Error: No JSON found!";
-                jsonString = match.Value;
+
+                // The object is already parsed when it is found, so it is returned from here.
+                JToken found = FindFirstObject(input, start);
+                if (found == null)
+                    return InvalidJsonError;
+                return found.ToString(Newtonsoft.Json.Formatting.Indented);
             }
 
             // Pastikan hasil ekstrak adalah JSON valid
@@ -146,7 +153,7 @@
             }
             catch (Newtonsoft.Json.JsonReaderException)
             {
-                return "Error: Extracted text is not valid JSON!";
+                return InvalidJsonError;
             }
         }
         catch (Exception ex)
@@ -157,4 +164,80 @@
         }
 
     }
+
+    /// <summary>
+    /// Returned by ExtractJson when braces were found but no valid JSON object could be read.
+    /// </summary>
+    private const string InvalidJsonError = "Error: Extracted text is not valid JSON!";
+
+    /// <summary>
+    /// Tries the "{" at start and then the later brace groups in turn. Returns the first object
+    /// that can be read whole, or null when there is none.
+    /// </summary>
+    private static JToken FindFirstObject(string input, int start)
+    {
+        while (start >= 0)
+        {
+            JToken found = ReadObjectAt(input, start);
+            if (found != null)
+                return found;
+
+            // Skip the failed group as a whole. Looking inside it could return an inner object
+            // of a broken or cut-off reply as if it were the complete answer.
+            int end = FindGroupEnd(input, start);
+            if (end < 0)
+                return null;
+            start = input.IndexOf('{', end + 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one JSON object beginning at start and ignores whatever text follows it. Returns null
+    /// when the text there is not a complete, valid object.
+    /// </summary>
+    private static JToken ReadObjectAt(string input, int start)
+    {
+        using (var reader = new JsonTextReader(new StringReader(input.Substring(start))))
+        {
+            try
+            {
+                return JToken.ReadFrom(reader);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the "}" that closes the "{" at start, or -1 when it is never closed.
+    /// Braces inside double-quoted strings are not counted.
+    /// </summary>
+    private static int FindGroupEnd(string input, int start)
+    {
+        int depth = 0;
+        bool inString = false;
+
+        for (int i = start; i < input.Length; i++)
+        {
+            char c = input[i];
+            if (inString)
+            {
+                // A backslash escapes the next character, so an escaped quote ends nothing.
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    inString = false;
+            }
+            else if (c == '"')
+                inString = true;
+            else if (c == '{')
+                depth++;
+            else if (c == '}' && --depth == 0)
+                return i;
+        }
+        return -1;
+    }
 }
